Several enums here get their values from plain integers: the security level is stored as an int on the remote user record, and the risk-analysis state is cast from its RPC counterpart by number. A bare cast accepts any number, even one that no member carries. A stored level of 7 then ranks above High. An RPC state of 19 probably makes data-contract serialization of the next step fail. I want a checked way to turn such integers into each enum. Any number without a member should land on a fixed, documented member, and the enum comments should state that rule.

The four enums hold almost no logic. Their danger sits at the boundary where integers become enum values. The RiskAnalysisState comment says the members are numbered 0 to 18 in the same order as the RPC enum, so an integer cast keeps each state. SecurityLevel counts up implicitly from None = 0 to High = 3, and the remote user record keeps it as a plain int. Both rely on a cast, and a C# enum cast never checks its input. (SecurityLevel)7 is a legal value with no name, and so is (RiskAnalysisState)19.

Those unnamed values do real harm in two ways. Enum comparisons work on the underlying number, so a check like level >= SecurityLevel.High passes for a stored 7. A negative number falls below None. RiskAnalysisState is also marked [DataContract], and every member carries [EnumMember] with no Value, so each member is written under its own name. An undefined number has no name to write, and the data-contract serializer probably refuses it with a SerializationException. The sign packet keeps its NextStep as this enum, so a state number the RPC side adds later would probably surface only when the packet is serialized, far from the cast that caused it.

I want one checked conversion per enum that takes an int and returns a named member. Any number that Enum.IsDefined does not recognise should map to a fallback chosen for that enum. SecurityLevel and OperationType fall back to None. An unknown level must grant nothing, and an unknown operation is no operation. wifiAuthenticationAlgorithm already has Unknown = 0, which is exactly what it should fall back to. RiskAnalysisState falls back to Error rather than None. None probably means no step is pending, so a garbled state would quietly end the flow. Error stops it in the way the flow already handles.

Other routes are weaker. Renumbering the members or giving them EnumMember values would change the stored numbers and the serialized names that saved data and the RPC side rely on, so the enums themselves stay as they are. Clamping numbers into range would turn 7 into High, which is the wrong direction for a security level. Throwing on an unknown number would make every read of a slightly newer record crash. A named fallback keeps working and stays predictable. I put the four methods in one internal static class next to the enums. It has to be internal because RiskAnalysisState is internal, and that is enough for callers in the same assembly.

Nothing existing changes behaviour. The enums keep their members, numbers and attributes. The property types on the callers stay the same, so an int SecurityLevel and an internal RiskAnalysisState NextStep compile exactly as now. Callers that cast by hand still get what they get today until they move to the checked conversion. The call sites that cast RPC states or stored levels should probably switch over next, and that still has to be checked in the sign-packet code.

Some edge cases need care. Value 11 is still defined even though SecondFactorAuthentication carries [Obsolete], so Enum.IsDefined accepts it and the conversion returns that member. Because the method never names the member, the conversion itself draws no obsolete warning. Enum.IsDefined receives an int, which matches the underlying type of all four enums, so it does not throw for a type mismatch. Zero is defined in every enum, so 0 always converts to None or Unknown directly and not by way of the fallback.

Take two worked examples. A stored level of 2 converts to Medium both ways. A stored level of 7 today becomes an unnamed SecurityLevel that compares greater than High. Through the conversion it becomes None. An RPC state of 15 becomes Fingerprint either way. An RPC state of 19 today becomes an unnamed RiskAnalysisState that probably fails serialization, and through the conversion it becomes Error. A wifi value of 9 becomes Unknown instead of an unnamed value.

The comments need to match. The SecurityLevel summary gains a sentence on what happens to numbers outside 0 to 3. OperationType gets a short summary of its own. The RiskAnalysisState summary keeps its claim about casts for 0 to 18 and adds what happens beyond that range. The wifi enum gets a line about falling back to Unknown. A test should pin down each fallback at its bounds. That means -1 and 4 for SecurityLevel and OperationType, -1 and 19 for RiskAnalysisState, and -1 and 7 for the wifi algorithm. It should also show that 11 converts to SecondFactorAuthentication and that every defined number converts to itself.

@@ -30,15 +30,21 @@
 {
     /// <summary>
     /// Only None is fixed at 0; the rest count up implicitly, so Low is 1, Medium 2 and High 3.
+    /// A stored integer outside 0 to 3 carries no level; SignPacketEnumConversions.ToSecurityLevel
+    /// reads it as None instead of an unnamed value that would compare above High or below None.
     /// </summary>
     public enum SecurityLevel { None = 0, Low, Medium, High }
+    /// <summary>
+    /// Integers outside 0 to 3 are read as None by SignPacketEnumConversions.ToOperationType.
+    /// </summary>
     public enum OperationType { None=0, AddFingerPrint=1, AddFace=2, AddWearable=3 }
 
     /// <summary>
     /// Marked for data-contract serialization. EnumMember has no Value, so each member is written
     /// under its own name. Members are numbered 0 to 18 in the same order as the RPC
     /// RiskAnalysisState, so an integer cast between the two keeps each state even though the names
-    /// differ.
+    /// differ. A number outside 0 to 18 has no member and cannot be serialized under any name;
+    /// SignPacketEnumConversions.ToRiskAnalysisState maps such a number to Error.
     /// </summary>
     [DataContract]
     internal enum RiskAnalysisState
@@ -87,6 +93,9 @@
         TryBCASwitch = 18
     }
 
+    /// <summary>
+    /// Integers outside 0 to 6 are read as Unknown by SignPacketEnumConversions.ToWifiAuthenticationAlgorithm.
+    /// </summary>
     public enum wifiAuthenticationAlgorithm
     {
         Unknown = 0,
@@ -97,4 +106,31 @@
         WPA2 = 5,
         WPA2PSK = 6
     }
+
+    /// <summary>
+    /// Turns raw integers (stored columns, RPC values) into the enums above. A plain cast keeps any
+    /// number, even one no member carries; these methods map every undefined number to a fixed member.
+    /// </summary>
+    internal static class SignPacketEnumConversions
+    {
+        internal static SecurityLevel ToSecurityLevel(int value)
+        {
+            return Enum.IsDefined(typeof(SecurityLevel), value) ? (SecurityLevel)value : SecurityLevel.None;
+        }
+
+        internal static OperationType ToOperationType(int value)
+        {
+            return Enum.IsDefined(typeof(OperationType), value) ? (OperationType)value : OperationType.None;
+        }
+
+        internal static RiskAnalysisState ToRiskAnalysisState(int value)
+        {
+            return Enum.IsDefined(typeof(RiskAnalysisState), value) ? (RiskAnalysisState)value : RiskAnalysisState.Error;
+        }
+
+        internal static wifiAuthenticationAlgorithm ToWifiAuthenticationAlgorithm(int value)
+        {
+            return Enum.IsDefined(typeof(wifiAuthenticationAlgorithm), value) ? (wifiAuthenticationAlgorithm)value : wifiAuthenticationAlgorithm.Unknown;
+        }
+    }
 }
